The light-volume sample cache holds values for only one lightmap texture at a time. Whenever a call arrives for a volume whose texture differs from the previous one, every cached value is thrown away. In a scene with two or more light volumes that are sampled in turn, the cache is therefore emptied on almost every call and hardly ever hits. It should keep values for a small, bounded number of textures at once, so volumes sampled alternately reuse their own values. Memory must stay bounded, and the per-texture size cap should be kept.

Today the patch keeps a single dictionary, `_cache`, and a single reference, `_generationTexture`. On every call, the Prefix resolves the voxel key and the lightmap texture of the instance. It then compares that texture by reference with `_generationTexture`. If they differ, it clears the whole dictionary and adopts the new texture. The Postfix refuses to store a result whose texture no longer matches `_generationTexture`. Using the texture as the generation is sound: a rebuilt or swapped lightmap really does invalidate the old alphas. But only one generation can exist at a time.

That works well when one LightVolume does all the sampling. It breaks down once two volumes are queried in alternation. Take volume A with texture TA and volume B with texture TB, called in the order A, B, A, B at positions inside voxels that were already sampled. Under the current lines, the first A call sets the generation to TA and stores a value. The B call sees TB, clears the dictionary and stores its own value. The second A call sees TA again, clears the dictionary again and misses. The hit rate is zero, and the patch adds two TryResolve passes and a Clear to every call. Alternation is probably common, because anything that samples light for objects spread across volumes will hop between them.

The remedy is to keep a fixed number of generation slots instead of one. Each slot holds a texture reference, its own dictionary of voxel alphas, and a last-use stamp. With slots, the same sequence goes as follows. The first A call claims an empty slot for TA. The first B call claims a second empty slot for TB. The second A call finds TA's slot by reference and returns the stored alpha without running the original. The second B call hits the same way. Two volumes get full reuse, and a change of texture still starts from nothing, because a new texture never finds an old slot.

I want the slot count to be a small constant, `MaxGenerations = 4`, kept next to `MaxEntries`. A plain array scanned with `ReferenceEquals` fits better than a dictionary keyed by the texture. UnityEngine.Object overrides equality and hashing, and the current code deliberately compares identity, so the scan keeps exactly the old comparison. With four entries the scan costs less than hashing. Each slot keeps `MaxEntries` as its own cap, so the worst case is four times 1024 float entries. Each slot keeps the old clear-when-full rule: the Prefix checks `cache.Count >= MaxEntries` on the slot's dictionary before the original runs, so the Postfix insert still leaves at most `MaxEntries` values in that slot. The existing comment about that stays true word for word. The slot dictionaries are created once with capacity `MaxEntries` and only ever cleared, never replaced. The old no-rehash remark therefore moves onto the slot's dictionary field.

When all slots are taken and a new texture appears, one slot has to give way. I pick the victim in two steps. First comes any slot whose texture is null under Unity's overloaded equality. That covers both an empty slot and a slot whose texture has been destroyed, whose values can never be asked for again. Failing that, the slot with the smallest `LastUse` goes. The stamp comes from a static counter, `_useClock`, which the Prefix bumps whenever it resolves a slot. Because the scan breaks on the first empty or dead slot, an Initialize with fresh slots fills them in order. Claiming a slot clears its dictionary before assigning the new texture, so values from the evicted texture can never be read under the new one.

Holding a destroyed texture in a slot keeps the managed wrapper alive a little longer than before. Before, only one such reference could linger in `_generationTexture`. Now up to four can, until the slot is reclaimed or Reset runs. That seems an acceptable, bounded cost. The dead-texture preference in eviction makes sure such slots go first.

The Postfix keeps its existing guarantee in a new shape. It resolves the key and texture again and looks the texture up among the slots without claiming anything. If no slot holds that texture, it stores nothing. That can happen when the instance's lightmap changed while the original ran, or when some other call evicted the slot in the meantime. This is the same rule as today's mismatch against `_generationTexture`, just applied per slot, and the comment there needs rewording to match. The Postfix must not claim a slot itself. Claiming would let a result computed against one texture land in a freshly cleared slot that was claimed for a texture seen only after the original returned.

The concurrency stance stays what it is. Prefix and Postfix read the `_generations` array field once into a local, as they read `_cache` now, so a concurrent Reset cannot null it between the check and its use. Reset nulls the array and zeroes the clock. Initialize builds a complete new array of slots before assigning it, after the accessors are in place. A failed Initialize therefore still leaves the earlier state untouched, as the existing comment promises. Nothing else about the patch is thread-safe today, and I am not making it more so. The `_useClock` increment is as unsynchronised as the dictionary writes.

The public surface does not move. Initialize, ResolveAndValidateTarget, Prefix, Postfix and Reset keep their signatures and parameter names. The module hands them to Harmony and uses Reset as its reset hook, and Harmony binds `__instance`, `worldPos`, `__result` and `__runOriginal` by name. Keys, truncation and packing are untouched, so a single-volume scene sees the same values as before. The one difference there is that its values now live in a slot instead of the old single dictionary. The comment at the end of TryResolve currently says the texture serves as the cache generation. I reword it to say the texture picks the cache slot. The class summary currently says the cache is cleared when the texture changes, and that needs rewriting too.

I considered keying a single dictionary on the pair of texture and voxel key. That would let hot volumes crowd out cold ones within the shared cap. It would also make "clear when full" wipe every volume at once, which brings back the thrashing in a different form. I also considered one slot per LightVolume instance rather than per texture. But the texture is what invalidates values, and a volume that swaps its lightmap would then need a second check. Per-texture slots give both properties with a single identity comparison.

One edge case is two volumes that share the same texture object. They land in the same slot and share voxel keys. Today they share the single cache in exactly the same way, so this is not a new behaviour. If their grid offsets or spacing differ, the same packed key can stand for different world voxels. That risk already exists in the current code, and this work neither adds to it nor addresses it.

Another edge case is more than four volumes in strict rotation. With five textures cycled in order, least-recently-used eviction always evicts the slot needed next, and every call misses. That is no worse than today's zero hit rate, and it costs only three scans of the four slots and a Clear. Raising `MaxGenerations` would be the knob if such scenes show up. A rotation of four or fewer volumes is fully served.

Tests should pin down several behaviours. Alternating calls on two stub volumes with distinct textures should hit on the second round. A fifth distinct texture should evict the least recently stamped slot and leave the other three intact. A slot whose texture has been destroyed should be reclaimed before any live slot. Filling a slot to `MaxEntries` and inserting one more key should leave that slot with one entry and the other slots untouched. A Postfix whose texture has no slot should store nothing. Reset followed by a call should run the original without touching any slot.

@@ -15,9 +15,11 @@
 /// packed with 21 bits per axis. Indices outside the signed 21-bit domain, and
 /// NaN or infinite values, bypass caching and run the original method.
 ///
-/// The lightmap texture identity acts as the cache generation: when it changes,
-/// the cache is cleared. The cache holds at most MaxEntries values and is cleared
-/// when full.
+/// Values are kept per lightmap texture, so several light volumes sampled in turn
+/// do not evict each other. Up to MaxGenerations textures keep their own values at
+/// once; a new texture takes an empty slot, one whose texture was destroyed, or the
+/// least recently used slot. Each slot holds at most MaxEntries values and is
+/// cleared when full.
 /// </summary>
 internal static class LightVolumeSampleCachePatch
 {
@@ -26,6 +28,11 @@
     private const string Texture3DTypeName = "UnityEngine.Texture3D";
     private const int MaxEntries = 1024;
     /// <summary>
+    /// Number of lightmap textures whose voxel values are kept at the same time. Scenes with
+    /// several light volumes sample them in turn, and each volume's texture keeps its own slot.
+    /// </summary>
+    private const int MaxGenerations = 4;
+    /// <summary>
     /// Keys cover indices -1048576..1048575, which map to 0..2097151 after adding the bias. For
     /// example, index -1 becomes 1048575.
     /// </summary>
@@ -36,8 +43,8 @@
     private static Func<object, Vector3> _gridOffset;
     private static Func<object, float> _raySpacing;
     private static Func<object, UnityEngine.Object> _lightmap;
-    private static Dictionary<long, float> _cache;
-    private static UnityEngine.Object _generationTexture;
+    private static Generation[] _generations;
+    private static long _useClock;
 
     internal static void Initialize()
     {
@@ -95,9 +102,14 @@
         _gridOffset = gridOffset;
         _raySpacing = raySpacing;
         _lightmap = lightmap;
-        // The count never exceeds MaxEntries, so this capacity avoids rehashing.
-        _cache = new Dictionary<long, float>(MaxEntries);
-        _generationTexture = null;
+        var generations = new Generation[MaxGenerations];
+        for (var i = 0; i < generations.Length; i++)
+        {
+            generations[i] = new Generation();
+        }
+
+        _generations = generations;
+        _useClock = 0;
     }
 
     internal static MethodInfo ResolveAndValidateTarget()
@@ -117,16 +129,16 @@
         _gridOffset = null;
         _raySpacing = null;
         _lightmap = null;
-        _cache = null;
-        _generationTexture = null;
+        _generations = null;
+        _useClock = 0;
     }
 
     internal static bool Prefix(object __instance, Vector3 worldPos, ref float __result)
     {
         // The field is read once, so a concurrent Reset cannot null it between the check and its
         // use.
-        var cache = _cache;
-        if (cache == null)
+        var generations = _generations;
+        if (generations == null)
         {
             return true;
         }
@@ -136,13 +148,11 @@
             return true;
         }
 
-        // A different lightmap texture starts a new generation, and values from the old one are
-        // dropped.
-        if (!ReferenceEquals(_generationTexture, texture))
-        {
-            cache.Clear();
-            _generationTexture = texture;
-        }
+        // A texture without a slot claims one, and the claimed slot starts empty, so values from
+        // an evicted texture are never returned for the new one.
+        var generation = FindGeneration(generations, texture) ?? ClaimGeneration(generations, texture);
+        generation.LastUse = ++_useClock;
+        var cache = generation.Values;
 
         if (cache.TryGetValue(key, out var cachedAlpha))
         {
@@ -169,8 +179,8 @@
             return;
         }
 
-        var cache = _cache;
-        if (cache == null)
+        var generations = _generations;
+        if (generations == null)
         {
             return;
         }
@@ -180,15 +190,17 @@
             return;
         }
 
-        // The texture no longer matches the generation set in the Prefix, so the result is not
-        // stored and generations stay separate.
-        if (!ReferenceEquals(_generationTexture, texture))
+        // The slot was claimed in the Prefix. When no slot holds this texture, the texture changed
+        // or the slot was evicted while the original ran, so the result is not stored and
+        // generations stay separate.
+        var generation = FindGeneration(generations, texture);
+        if (generation == null)
         {
             return;
         }
 
         // Every worldPos that falls in this voxel will later get this value.
-        cache[key] = __result;
+        generation.Values[key] = __result;
     }
 
     private static bool TryResolve(object instance, Vector3 worldPos,
@@ -231,7 +243,7 @@
             return false;
         }
 
-        // The lightmap texture identity serves as the cache generation.
+        // The lightmap texture identity selects the cache slot.
         texture = lightmap;
         key = PackKey(gridX, gridY, gridZ);
         return true;
@@ -266,6 +278,55 @@
         // Three 21-bit fields use 63 bits, so the packed key is never negative. For example, (0,
         // 0, 0) packs to 1048576 in each field.
         return (keyX << 42) | (keyY << 21) | keyZ;
+    }
+
+    private static Generation FindGeneration(Generation[] generations, UnityEngine.Object texture)
+    {
+        for (var i = 0; i < generations.Length; i++)
+        {
+            if (ReferenceEquals(generations[i].Texture, texture))
+            {
+                return generations[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static Generation ClaimGeneration(Generation[] generations, UnityEngine.Object texture)
+    {
+        // An empty slot, or one whose texture has been destroyed, is taken first. Otherwise the
+        // slot used least recently gives way.
+        Generation victim = null;
+        for (var i = 0; i < generations.Length; i++)
+        {
+            var candidate = generations[i];
+            if (candidate.Texture == null)
+            {
+                victim = candidate;
+                break;
+            }
+
+            if (victim == null || candidate.LastUse < victim.LastUse)
+            {
+                victim = candidate;
+            }
+        }
+
+        victim.Values.Clear();
+        victim.Texture = texture;
+        return victim;
+    }
+
+    /// <summary>
+    /// The cached alphas of one lightmap texture. LastUse orders the slots for eviction.
+    /// </summary>
+    private sealed class Generation
+    {
+        // The count never exceeds MaxEntries, so this capacity avoids rehashing.
+        internal readonly Dictionary<long, float> Values = new Dictionary<long, float>(MaxEntries);
+        internal UnityEngine.Object Texture;
+        internal long LastUse;
     }
 
     private static Func<object, Vector3> EmitVector3Field(Type owner, FieldInfo field)
